The page test helpers can only wait for things to appear. Tests cannot check that an autocomplete leaves out an entry, such as an inactive record, or that text has gone from a page after a delete. Such checks either can't be written or pass too early, before the data has loaded.

The helpers drive pages by waiting for elements before acting. `Choose` types into an autocomplete and waits up to ten seconds for a `.dropdown-item` whose text equals the wanted item, then clicks it. `Shows` waits until a text appears in `cut.Markup`. Both only confirm presence. Many cases worth testing are about absence: an inactive entry must not be offered, and a deleted row must leave the list. A test that simply asserts absence right after typing or navigating passes trivially. The pages load their data asynchronously, so at that moment nothing has rendered yet.

For the autocomplete I want one helper that types, waits until a known item is offered, and only then asserts that the other item is not among the `.dropdown-item` elements. Waiting on the offered item is what proves the list has loaded. Waiting a fixed time before asserting would be slower and still not prove it. For plain page text, a `Lacks` counterpart to `Shows` uses `WaitForAssertion` with `Assert.DoesNotContain` and the same ten-second limit. It is meant to follow a `Shows` or an action that removes something. Its summary says so, because text that has not loaded is absent too.

Take an example. A test adds an active role "Role ab12cd34" and an inactive one "Role ab12cd34 deleted". It types "Role ab12cd34" into the role field. Today it can only call `Choose`, which confirms the active one is there. A bare `Assert.DoesNotContain` on the items would pass even if filtering were broken, as long as the list had not rendered yet. With `Withholds(cut, placeholder, "Role ab12cd34", "Role ab12cd34", "Role ab12cd34 deleted")`, the check runs only once the active role shows. It then fails if the deleted one is listed beside it.

Matching stays exact on `TextContent`, as `Choose` does, so item texts are compared the same way in both. The existing helpers, their timeouts and their messages do not change. Callers that use `Choose`, `Shows` or the HTTP helpers get exactly what they get today. Both new helpers are static generic methods like their neighbours. They use only the xUnit and bUnit libraries the file already relies on.

@@ -148,6 +148,15 @@
         Act(cut, () => cut.FindAll(".dropdown-item").First(a => a.TextContent == item).Click());
     }
 
+    /// <summary>Types into an autocomplete, waits until it shows the item offered, and then checks that it does not
+    /// show the item hidden, so a filtered-out entry cannot pass just because the list has not loaded yet.</summary>
+    protected static void Withholds<T>(IRenderedComponent<T> cut, string placeholder, string typed, string offered, string hidden) where T : IComponent
+    {
+        Type(cut, placeholder, typed);
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".dropdown-item"), a => a.TextContent == offered), TimeSpan.FromSeconds(10));
+        Assert.DoesNotContain(cut.FindAll(".dropdown-item"), a => a.TextContent == hidden);
+    }
+
     /// <summary>Clicks the button until done() holds: the uniqueness checks behind it run against the API, so a click
     /// may only start them; after each click the save gets time to finish before the next.</summary>
     protected static void Submit<T>(IRenderedComponent<T> cut, string button, Func<bool> done) where T : IComponent
@@ -201,4 +210,9 @@
 
     protected static void Shows<T>(IRenderedComponent<T> cut, string text) where T : IComponent
         => cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup), TimeSpan.FromSeconds(10));
+
+    /// <summary>Waits until the text has left the markup; call it after Shows or after the action that removes the
+    /// text, since text that has not loaded yet is absent too.</summary>
+    protected static void Lacks<T>(IRenderedComponent<T> cut, string text) where T : IComponent
+        => cut.WaitForAssertion(() => Assert.DoesNotContain(text, cut.Markup), TimeSpan.FromSeconds(10));
 }
